The wait for an Outlook explorer window to be shown is too easily satisfied. Two explorer events landing almost together count as two visible checks, and a window seen once, then hidden, then seen again is reported as if it had stayed up. A window that is never shown is also polled four times a second indefinitely.

AddinApp should be told only once the window has remained visible for a short moment, with any hidden check starting the wait over. Long waits should poll progressively less often, down to once every two seconds, while a window that does appear is still confirmed promptly.

CheckVisible is meant to keep AddinApp from hearing about an explorer too early. It takes a first visible check as a hint, moves from Waiting to Waiting2, and reports the window on the next visible check. The intention is that two separate sightings prove the window is really up. The present code proves something weaker, and I want the wait to mean what it says.

The first weakness is that nothing measures how far apart the two sightings are. Activate, FolderSwitch and SelectionChange all feed the same method, and an explorer that is opening probably raises several of them close together. Suppose Activate arrives at 0 ms and FolderSwitch at 15 ms, both with the window visible. Today the first moves the state to Waiting2 and the second moves it straight to Done, so OnExplorer2010Visible is called after 15 ms. That second check adds almost no evidence to the first.

The second weakness is the missing branch for a hidden window. A zero handle puts the state back to Waiting, but when the handle is good and IsWindowVisible returns false, no branch runs and Waiting2 survives. Take ticks at 0, 250 and 500 ms that see the window visible, hidden and visible. Today the state goes to Waiting2, stays there through the hidden tick, and reaches Done at 500 ms, although the window had only just come back.

The third weakness is cost. The timer is created at 250 ms and its tick only repeats the check, so an explorer that is created but never shown is polled at that rate until it closes. Ten minutes of that is 2400 ticks, each asking the same question. It belongs to the same piece of work, because how the timer paces itself and how a sighting is confirmed depend on each other.

My approach keeps the four states and gives Waiting2 a precise meaning: there is a sighting in progress, and a stopwatch says how long it has lasted. A visible check in Waiting begins a sighting. A visible check in Waiting2 finishes the wait only when at least 200 ms have passed. A check that finds no handle or a hidden window ends the sighting and returns to Waiting. I choose a stopwatch over the wall clock because a clock adjustment must not shorten or stretch the moment.

The 200 ms figure is deliberately a little below the 250 ms tick. If the two were equal, a tick arriving slightly early would miss the threshold and cost a whole extra interval. With the first example, FolderSwitch at 15 ms finds the sighting too young and leaves Waiting2 alone, and the tick at roughly 250 ms completes it. With the second example, the hidden tick at 250 ms drops back to Waiting, the tick at 500 ms starts afresh, and the one at about 750 ms reports the window.

One alternative is to ignore explorer events and count only timer ticks. That would space the checks out for free, but the timer is created only on the STA thread, and the existing comment says checks still run from events on other threads. Counting ticks alone would leave such a wait with no way to finish. Raising the number of required sightings from two to three or four is no better, since a burst of events can satisfy any small count.

Without a timer the new rule does have a consequence I accept: a pair of close events no longer completes the wait, and it takes a later event, at least 200 ms after the first sighting, to do so. That is the requested behaviour applied to the event-only path, and any event after that moment still finishes the job.

For pacing, each tick that leaves the state at Waiting counts as a miss. After 20 misses the interval doubles, from 250 to 500, 1000 and finally 2000 ms, where it stays. That gives the first five seconds at full speed and reaches the slowest pace after about 35 seconds. The count goes up only in the tick handler, so explorer events neither hasten nor delay the slowdown by themselves.

Slower polling must not make confirmation slow, so beginning a sighting restores the 250 ms interval. If the window appears during the slowest phase and an event notices it, the confirming tick follows about a quarter of a second later. If no event fires at all, the next tick finds it within about two seconds. I only touch the interval on the STA thread, where the timer is created. A sighting begun elsewhere leaves the pace unchanged, and the next tick at least 200 ms after it still confirms it.

There is one state I have to treat with care. The constructor that takes a second, boolean argument is defined in another part of the class, and it may set the wait state itself. If it ever starts a wait in Waiting2, there is no stopwatch to consult. I let a missing stopwatch count as settled, so such a wait ends on its first visible check exactly as it does now. It is still worth checking what that constructor assigns.

Cleanup needs two small additions. Dispose resets the wait state to None, and it should drop the stopwatch alongside, so no old sighting lingers on a closed explorer. Disposing the timer should clear the miss count, so that the count always belongs to the timer that is running. The Done branch also clears the stopwatch before it notifies AddinApp. The order there stays as it is: state first, then timer, then the call, which is what keeps the notification to a single one.

Callers need no adjustment. AddinApp builds these objects with just an explorer and keeps them in a list, and neither the constructor nor the notification changes shape. What it will notice is timing: the call comes once the window has held for the short moment, and not at all for a window that only flashes. The comments that describe two bare checks and a fixed 250 ms tick become false, so they have to be reworded too.

Tests should pin down the sequences and not only the end state. Two visible checks 15 ms apart must not notify, while a third after 200 ms must notify exactly once. Visible, hidden, visible must need a further check before it notifies, and a zero handle in the middle must behave the same way. For pacing, 20 missed ticks should leave the interval at 500 ms, 60 at 2000 ms, further misses should not raise it, and a sighting on the STA thread should bring it back to 250 ms.

@@ -1,9 +1,10 @@
 /*
  * Tracks an Outlook explorer window until it is shown, and tears down its event hookups when it
- * closes. The Activate, FolderSwitch and SelectionChange handlers and a 250 ms timer tick all feed
- * CheckVisible, which acts only while the wait state is Waiting or Waiting2. The window must be
- * seen visible on two separate checks before AddinApp is told through OnExplorer2010Visible. After
- * that the timer is disposed. On Close, Dispose unhooks each stored handler, releases the COM
+ * closes. The Activate, FolderSwitch and SelectionChange handlers and a timer tick all feed
+ * CheckVisible, which acts only while the wait state is Waiting or Waiting2. The window must stay
+ * visible for a short settle time, with no check in between finding it hidden, before AddinApp is
+ * told through OnExplorer2010Visible. The timer starts at 250 ms, slows down while the window stays
+ * hidden, and is disposed once the wait is over. On Close, Dispose unhooks each stored handler, releases the COM
  * explorer and resets the cached handle and wait state before AddinApp is notified.
  */
 using System;
@@ -19,7 +20,9 @@
 	internal partial class ERExplorer2010
     {
         /// <summary>
-        /// Visibility wait states. CheckVisible returns at once in None or Done.
+        /// Visibility wait states. CheckVisible returns at once in None or Done. In Waiting the
+        /// window has not been seen, or was hidden again since. In Waiting2 it has been seen and
+        /// must stay visible until the settle time is over.
         /// </summary>
         private enum EWaitVisible
         {
@@ -31,10 +34,21 @@
 
         private const string dbgMODULENAME = "ERExplorer2010";
 
+        // Timer interval at the start of a wait and during a sighting, and its upper limit.
+        private const int WAIT_INTERVAL_MS = 250;
+        private const int WAIT_INTERVAL_MAX_MS = 2000;
+        // Number of ticks without a sighting after which the interval is doubled.
+        private const int WAIT_TICKS_PER_INTERVAL = 20;
+        // Time the window must stay visible. It is a little shorter than the first interval, so
+        // that a tick arriving slightly early still counts.
+        private const int WAIT_SETTLE_MS = 200;
+
 		Explorer m_oExplorer = null;
 		IntPtr m_hwndExplorer = IntPtr.Zero;
         EWaitVisible m_eWaitVisible = EWaitVisible.None;
         Timer m_tmrWait = null;
+        System.Diagnostics.Stopwatch m_swSighting = null;
+        int m_nMissedTicks = 0;
 		ExplorerEvents_CloseEventHandler m_fnOnClose = null;
 		ExplorerEvents_ActivateEventHandler m_fnOnActivate = null;
 		ExplorerEvents_FolderSwitchEventHandler m_fnOnFolderSwitch = null;
@@ -126,12 +140,14 @@
 
 			m_hwndExplorer = IntPtr.Zero;
             m_eWaitVisible = EWaitVisible.None;
+            m_swSighting = null;
 		}
 
         private void m_tmrWait_Dispose()
         {
             if (m_tmrWait != null)
             {
+                m_nMissedTicks = 0;
                 if (m_tmrWait.Enabled) m_tmrWait.Stop();
                 m_tmrWait.Dispose();
                 m_tmrWait = null;
@@ -185,37 +201,36 @@
                 if ((m_tmrWait == null) && FendeLio.STAInvoker.Instance.IsSTAThread())
                 {
                     FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Starting timer at event(" + sFunc + ")"); 
-                    m_tmrWait = STAInvoker.Instance.CreateTimer(250);
+                    m_tmrWait = STAInvoker.Instance.CreateTimer(WAIT_INTERVAL_MS);
                     m_tmrWait.Tick += m_tmrWait_OnTick;
                     m_tmrWait.Enabled = true;
                 }
 
-                // A zero handle puts Waiting2 back to Waiting, so the two visible checks must both
-                // get a handle. For example, Waiting, then visible gives Waiting2, then a zero
-                // handle gives Waiting again.
+                // A zero handle or a hidden window ends the sighting in progress, so the settle
+                // time starts over. For example, visible gives Waiting2, then hidden gives Waiting
+                // again, and the next visible check is a first one.
                 if (HWND == IntPtr.Zero)
                 {
-                    m_eWaitVisible = EWaitVisible.Waiting;
+                    LoseSighting(sFunc);
                     FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Explorer is unvisible at event(" + sFunc + ")"); 
                 }
-                else if (IsWindowVisible(HWND))
-                {
-                    // The first visible check moves to Waiting2. The next visible check, from an
-                    // event or a tick, moves to Done, disposes the timer and calls
-                    // OnExplorer2010Visible. Because Done stops later checks, that call happens
-                    // once.
-                    if (m_eWaitVisible == EWaitVisible.Waiting)
-                    {
-                        m_eWaitVisible = EWaitVisible.Waiting2;
-                        FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Explorer is first visible at event(" + sFunc + ")) -> waiting second event");
-                    }
-                    else
-                    {
-                        FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Explorer is second visible at event(" + sFunc + ")) -> done");
-                        m_eWaitVisible = EWaitVisible.Done;
-                        if (m_tmrWait != null) m_tmrWait_Dispose();
-                        AddinApp.Instance.OnExplorer2010Visible(this);
-                    }
+                else if (!IsWindowVisible(HWND))
+                {
+                    LoseSighting(sFunc);
+                }
+                else if (m_eWaitVisible == EWaitVisible.Waiting)
+                {
+                    BeginSighting(sFunc);
+                }
+                else if (IsSettled())
+                {
+                    // Because Done stops later checks, OnExplorer2010Visible is called once. A
+                    // visible check before the settle time is over leaves Waiting2 as it is.
+                    FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Explorer is second visible at event(" + sFunc + ")) -> done");
+                    m_eWaitVisible = EWaitVisible.Done;
+                    m_swSighting = null;
+                    if (m_tmrWait != null) m_tmrWait_Dispose();
+                    AddinApp.Instance.OnExplorer2010Visible(this);
                 }
             }
             catch (System.Exception e)
@@ -227,11 +242,64 @@
 
         /// <summary>
         /// Each tick repeats the check, so the window becomes Done even if no further explorer
-        /// event fires.
+        /// event fires. A tick that leaves the window unseen counts towards a slower timer.
         /// </summary>
         private void m_tmrWait_OnTick(object sender, EventArgs e)
         {
             CheckVisible("OnTick");
+            SlowDownTimer();
+        }
+
+        /// <summary>
+        /// Starts the settle time and returns the timer to its first interval, so that the
+        /// confirming tick follows soon even after a long wait.
+        /// </summary>
+        private void BeginSighting(string sFunc)
+        {
+            m_eWaitVisible = EWaitVisible.Waiting2;
+            m_swSighting = System.Diagnostics.Stopwatch.StartNew();
+            m_nMissedTicks = 0;
+            FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Explorer is first visible at event(" + sFunc + ")) -> waiting second event");
+
+            // The interval is changed only on the STA thread, where the timer is created.
+            if ((m_tmrWait != null) && STAInvoker.Instance.IsSTAThread())
+                m_tmrWait.Interval = WAIT_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// Returns to Waiting if a sighting was in progress, otherwise does nothing.
+        /// </summary>
+        private void LoseSighting(string sFunc)
+        {
+            if (m_eWaitVisible != EWaitVisible.Waiting2) return;
+
+            m_eWaitVisible = EWaitVisible.Waiting;
+            m_swSighting = null;
+            FendeLio.Globals.logInfo3(dbgMODULENAME + ".CheckVisible", "Explorer is hidden again at event(" + sFunc + ") -> waiting first event");
+        }
+
+        /// <summary>
+        /// A wait that is in Waiting2 without a recorded sighting has no time to measure and
+        /// counts as settled.
+        /// </summary>
+        private bool IsSettled()
+        {
+            return (m_swSighting == null) || (m_swSighting.ElapsedMilliseconds >= WAIT_SETTLE_MS);
+        }
+
+        /// <summary>
+        /// Doubles the timer interval, up to its limit, after each full run of missed ticks.
+        /// </summary>
+        private void SlowDownTimer()
+        {
+            if (m_tmrWait == null || m_eWaitVisible != EWaitVisible.Waiting) return;
+            if (m_tmrWait.Interval >= WAIT_INTERVAL_MAX_MS) return;
+
+            m_nMissedTicks++;
+            if (m_nMissedTicks < WAIT_TICKS_PER_INTERVAL) return;
+
+            m_nMissedTicks = 0;
+            m_tmrWait.Interval = Math.Min(m_tmrWait.Interval * 2, WAIT_INTERVAL_MAX_MS);
         }
     }
 }
